Every log call except LogDebug echoes its message to the console, and there is no way to turn that down. A run that logs a verbose line per file floods the terminal, and the only way to silence it is to drop the entries from the log files too. Callers need a way to choose which severities appear on the console, for a quiet mode or warnings only, while the short and complete log files keep receiving exactly what they receive today. The choice should hold across re-initialization, and by default everything should be shown on the console as it is now.

Console output is governed only by the writeToConsole flag. Each public method passes a fixed value: true for everything except LogDebug. Once the writer says logging is enabled, Log writes the entry and then, if the flag is set, prints the formatted message. Critical, Error and Warning go to Console.Error and the rest to Console.WriteLine. So the console shows every severity from Critical down to Verbose, plus Start and Stop. The program logs a verbose "Calculating scores for file ..." line per file. That is useful in the complete log but noisy on a terminal, and a caller has no way to keep the file entries while muting that echo.

I want a setting that sits next to the existing flag and narrows it further. The natural type is SourceLevels from System.Diagnostics. The constructor already uses it to describe what each log source accepts, with SourceLevels.Information on the Info source and SourceLevels.All on the Debug source. A caller who knows those values can read a console setting the same way. I will expose it as a public static ConsoleLevel property backed by a static field that defaults to SourceLevels.All, so nothing changes unless someone sets it.

It has to be static, not a constructor argument. The public surface is static: callers use the Log* methods and the InitializeLogger overloads. Adding a parameter to those overloads would multiply them and would not reach the default instance that LogInstance builds lazily when nothing was initialized. Keeping the value outside the instance also means DisposeLogger and a later InitializeLogger leave it alone, which is what someone running in quiet mode expects. The backing field is volatile, because the log methods can run on several threads while another thread changes the setting. SourceLevels has an int base type, so volatile is allowed.

For the test itself I use the same bit check that a SourceSwitch performs: the level ANDed with the event type must be non-zero. Each SourceLevels value already contains the bits of every more severe event. Warning is 7, covering Critical 1, Error 2 and Warning 4. ActivityTracing covers Start (256) and Stop (512). Building a SourceSwitch per call just to call ShouldTrace would allocate on every log line for the same answer. The check goes in a small private static helper, IsConsoleLevelEnabled, placed after the constructor. In Log the condition becomes writeToConsole && IsConsoleLevelEnabled(traceEventType). The flag still comes first, so LogDebug never reaches the console whatever the level. The file write above that condition is untouched, so the short and complete files get exactly what their sources let through today.

Some examples with values. With the default All (-1), LogVerbose gives -1 & 16 = 16, and the message prints as now. With ConsoleLevel set to Warning (7), LogVerbose gives 7 & 16 = 0, so nothing is printed, though the entry still lands in the complete file. LogWarning gives 7 & 4 = 4 and still goes to standard error. With Information (15), LogStart gives 15 & 256 = 0 and is kept off the console. That matches the constructor's comment that an Information-level source never holds Start or Stop entries, so the console at Information shows what the short file shows. Off (0) silences the console entirely. ActivityTracing alone shows only Start and Stop.

Edge cases are mild. Any SourceLevels value, including combined flags, works with the bit test without validation. The setting is read once per call, so a change takes effect on the next entry. It does not change IsLoggingEnabled, message formatting or event numbering. A malformed msg still throws from string.Format before the console check, exactly as today.

The method summaries that say "including the error to the console" stay true under the default. The property's own documentation states that it narrows them, that the files are unaffected, and that the value survives DisposeLogger and InitializeLogger. I also add a comment at the console check so the two filters are not confused.

A test should redirect Console.Out and Console.Error with Console.SetOut and Console.SetError. It should set ConsoleLevel to Warning, call LogInfo and LogWarning, and then assert several things: only the warning text reaches the error writer, nothing reaches standard output, and both messages are still in the files after DisposeLogger. A second case should check that Start is suppressed at Information and shown at All. Because the property is static, each test must restore SourceLevels.All at teardown so the other logging tests keep today's console output.

@@ -18,6 +18,7 @@
 
         private static Logger logInstance;
         private static readonly object instanceLock = new object();
+        private static volatile SourceLevels consoleLevel = SourceLevels.All;
         private int eventId;
 
         private readonly TraceListener infoListener;
@@ -43,6 +44,18 @@
         }
 
         /// <summary>
+        /// Gets or sets which severities are echoed to the console. Defaults to SourceLevels.All,
+        /// so every call that writes to the console does so; SourceLevels.Warning keeps only
+        /// Critical, Error and Warning, and SourceLevels.Off silences the console. The log files
+        /// are not affected. The value is kept across InitializeLogger and DisposeLogger.
+        /// </summary>
+        public static SourceLevels ConsoleLevel
+        {
+            get { return consoleLevel; }
+            set { consoleLevel = value; }
+        }
+
+        /// <summary>
         /// Write out a critical message, including the error to the console
         /// </summary>
         /// <param name="msg">Message</param>
@@ -228,6 +241,16 @@
                 debugLog.AddTraceListener(debugListener);
             }
             defaultWriter = new LogWriter(config);
+        }
+
+        /// <summary>
+        /// True when ConsoleLevel lets entries of the given severity through to the console.
+        /// </summary>
+        private static bool IsConsoleLevelEnabled(TraceEventType traceEventType)
+        {
+            // Same bit test a SourceSwitch uses: each SourceLevels value includes the bits of the
+            // severities above it, and ActivityTracing covers Start and Stop.
+            return ((int)consoleLevel & (int)traceEventType) != 0;
         }
 
         private void Log(TraceEventType traceEventType, bool writeToConsole, string msg, params object[] args)
@@ -251,7 +274,9 @@
                 // first entry written gets number 1.
                 defaultWriter.Write(message, category, DEFAULT_PRIORITY, Interlocked.Increment(ref eventId), traceEventType);
 
-                if (writeToConsole)
+                // ConsoleLevel only narrows what reaches the console; the files above still get
+                // every entry their sources accept.
+                if (writeToConsole && IsConsoleLevelEnabled(traceEventType))
                 {
                     // Problems go to standard error so they can be redirected separately from
                     // ordinary output.
